Every visibility check in the member management panel repeats the same "viewer exists and has this permission" test before its role test. That makes the four checks noisy and easy to get subtly wrong. The viewer test should live in one place, and the button rules should stay exactly as they are.

Today each of the four Can methods returns an expression of the same shape. It checks player.HasValue, then calls player.Value.HasPermission with one ClubPermission, then applies a role test to clubMember. Only the permission and the role test differ between them. The note about short-circuiting, which explains why player.Value is safe to read, sits in just one of the four, CanPromoteToOfficer, yet the other three depend on it in the same way. When a maintainer adds another action button, they have to copy that guard again and remember to keep HasValue in front.

I want one private helper that answers whether the viewer holds a given permission. It wraps the HasValue check and the HasPermission call. Each Can method then reads as the helper call with its permission, joined by && to its role test. I considered moving the role test into the helper as well, for example by passing a predicate. That would hide the only part that actually differs between the checks, and the special rules in the comments (presidency gated by PromoteOfficer with the target passing IsModerator, Kick sharing IsMember with Promote) are clearer next to a visible role call. So the helper takes only the permission.

The short-circuit remark moves to the helper, since that is where player.Value is now read. The example about a moderator target stays with CanPromoteToOfficer. The comments on presidency and kick are still true and stay. The doc on the player field, saying every Can check returns false when it is empty, still holds, because the helper returns false first. Nothing outside these methods changes. Init still calls the same four methods, and MemberCardController still calls Init(player, clubMember) unchanged.

Behaviour must stay identical, and a test should pin that down. With an empty player, all four methods return false before the role test, both now and after the refactor. With a viewer holding RemoveMember and a target that passes IsMember, CanKickMember returns true in both versions. With a viewer holding PromoteOfficer and a moderator target, CanPromoteToPresident is true and CanPromoteToOfficer is false in both.

@@ -98,31 +98,39 @@
 			
 		}
 
+		/// <summary>
+		/// True only when the viewer has a member record that grants the given permission.
+		/// && short-circuits, so player.Value is read only when HasValue is true.
+		/// </summary>
+		private bool ViewerHasPermission( ClubPermission permission )
+		{
+			return player.HasValue && player.Value.HasPermission( permission );
+		}
+
 		private bool CanPromoteToOfficer()
 		{
-			// && short-circuits, so player.Value is read only when HasValue is true. For example,
-			// a viewer with PromoteMember looking at a moderator sees no Promote button, because
-			// the target fails IsMember.
-			return player.HasValue && player.Value.HasPermission( ClubPermission.PromoteMember ) && clubMember.IsMember();
+			// For example, a viewer with PromoteMember looking at a moderator sees no Promote
+			// button, because the target fails IsMember.
+			return ViewerHasPermission( ClubPermission.PromoteMember ) && clubMember.IsMember();
 		}
 		
 		private bool CanDemoteOfficer()
 		{
-			return player.HasValue && player.Value.HasPermission( ClubPermission.DemoteOfficer ) && clubMember.IsModerator();
+			return ViewerHasPermission( ClubPermission.DemoteOfficer ) && clubMember.IsModerator();
 		}
 		
 		private bool CanPromoteToPresident()
 		{
 			// Transferring the presidency is gated by the PromoteOfficer permission and needs the
 			// target to pass IsModerator, the same role test that Demote uses.
-			return player.HasValue && player.Value.HasPermission( ClubPermission.PromoteOfficer ) && clubMember.IsModerator();
+			return ViewerHasPermission( ClubPermission.PromoteOfficer ) && clubMember.IsModerator();
 		}
 		
 		private bool CanKickMember()
 		{
 			// Kick applies the same IsMember target test as Promote, so moderators never get a
 			// Kick button here.
-			return player.HasValue && player.Value.HasPermission( ClubPermission.RemoveMember ) && clubMember.IsMember();
+			return ViewerHasPermission( ClubPermission.RemoveMember ) && clubMember.IsMember();
 		}
 	}
 }
